Validation code has no way to report a problem with the amount or the current quantity on this record. AmtErrorText and dq_qntErrorText can only be read, so they never hold anything. They should be settable like the other error texts, and bound views should be notified when they change.

Today the class exposes several error-text properties. The header comment says only three error-text setters raise OnPropertyChanged. The summary above _amtErrorText states that AmtErrorText, JeErrorText, SlErrorText and dq_qntErrorText are getter-only. AmtErrorText and dq_qntErrorText each return a private field and have no setter, and nothing in their code writes those fields. So a caller that validates amt or dq_qnt has nowhere to put its message. Writing row.AmtErrorText = "..." fails to compile because the property is read-only, and the getter keeps returning null.

The fix follows the pattern the class already uses for its notifying error texts. Each of the two properties gets a setter that assigns the backing field first and then calls OnPropertyChanged with the property's own name. I considered opening up only the fields, or adding a separate method to set errors by name. A plain setter fits better: it keeps the binding surface identical to the other error texts, and a view bound to AmtErrorText picks up changes without anything new. JeErrorText and SlErrorText stay read-only. Nothing in the task calls for them, and widening more members than asked would change the public shape further.

The notification literal must match the property name exactly, including the lowercase prefix in "dq_qntErrorText". Otherwise a binding listening for that name never refreshes. Because the setter does no equality check, assigning the same text twice raises the notification twice, which matches how the other notifying setters are described. Assigning null clears the message and still notifies. Two comments become false and need rewording: the header count goes from three to five, and the summary above _amtErrorText now lists only JeErrorText and SlErrorText as getter-only. Existing readers of either getter are unaffected.

For example, after setting row.AmtErrorText = "金额超限", the getter returns that text and PropertyChanged fires once with "AmtErrorText". Setting row.dq_qntErrorText = null returns null and fires with "dq_qntErrorText". A test should subscribe to PropertyChanged, which ParentClass probably provides, and pin down both the returned value and the exact property name for each setter.

@@ -2,7 +2,7 @@
  * Holds one record as properties over private backing fields, deriving from ParentClass. Most
  * properties have only a getter, so callers can read them while only code inside the class can
  * write their fields. The properties with setters, and the auto-property ghs_id, can be changed
- * from outside. Of all the setters, only those of three error-text properties raise
+ * from outside. Of all the setters, only those of five error-text properties raise
  * OnPropertyChanged; setting any other value raises nothing from this class.
  */
 using System;
@@ -245,14 +245,19 @@
         }
 
         /// <summary>
-        /// AmtErrorText, JeErrorText, SlErrorText and dq_qntErrorText are getter-only, and this
-        /// class raises no change for them.
+        /// AmtErrorText and dq_qntErrorText raise OnPropertyChanged when set. JeErrorText and
+        /// SlErrorText are getter-only, and this class raises no change for them.
         /// </summary>
         private string _amtErrorText;
 
         public string AmtErrorText
         {
             get { return _amtErrorText; }
+            set
+            {
+                _amtErrorText = value;
+                OnPropertyChanged("AmtErrorText");
+            }
         }
 
         private string _priErrorText;
@@ -303,6 +308,12 @@
         public string dq_qntErrorText
         {
             get { return _dq_qntErrorText; }
+            // The literal keeps the lowercase dq_qnt prefix and must change with the property name.
+            set
+            {
+                _dq_qntErrorText = value;
+                OnPropertyChanged("dq_qntErrorText");
+            }
         }
 
         private string _tslErrorText;
